Preparing print heights does more measuring than it needs. When AutoRowHeight is off and the view-info path is used, the minimum column-panel and row heights are still worked out and then thrown away in favour of the on-screen heights. In the print-styles path, the preview style is measured on the control's graphics even when there are no preview lines, so the product is zero anyway. This setup runs every time printing is recalculated, so it should skip work whose result is never used. The resulting heights must stay exactly the same in every case.

TreeListPrintInfo fills five section heights from one of two sources. The printer calls InitFrom(viewInfo) or InitFrom(styles), depending on UsePrintStyles, whenever it sets NeedsRecalc back to true. So one of the two methods runs on every recalculation of a print or preview. Any work inside them whose result is thrown away is pure overhead on that path.

In InitFrom(TreeListViewInfo) the method first sets ColumnPanelHeight from vi.GetMinColumnPanelHeight() and RowHeight from vi.RC.minRowHeight. Only then does it check AutoRowHeight. When the option is off, both fields are overwritten with vi.RowHeight and vi.ColumnPanelHeight. GetMinColumnPanelHeight is a call into the view info and probably measures header text, so with AutoRowHeight off its result is computed and dropped every time. I want the check to come first: with AutoRowHeight set, the two minimum values are read; otherwise only the screen values are read. The end values are the same either way. That holds as long as GetMinColumnPanelHeight only computes and does not change view-info state as a side effect, which is probably true given its name, but it still has to be checked.

In InitFrom(ViewStyleHashtable) the preview height is treeList.PreviewLineCount * GetMinHeight(g, s) + 4. GetMinHeight does a hashtable lookup beforehand and a CalcTextSize call on a Graphics from CreateGraphics. When PreviewLineCount is 0 the product is 0 whatever the measured height is, so the measurement is wasted. I read PreviewLineCount once into a local. When it is 0 I assign 4 directly and skip both the lookup and the measurement. I compare with 0 exactly rather than using "greater than 0", so a negative count, however unlikely, still goes through the old formula and gives the same result as today. In the same method, the AutoRowHeight-off block reads treeList.ViewInfo twice. I take it once into a local of type TreeListViewInfo, which is probably what that property returns since the printer hands the same kind of object to the other overload. This is a small saving, but it sits in the block I am already touching.

I considered bigger options the code seems to invite. One is measuring text without the control's Graphics, for example through a bitmap-backed Graphics or a font height. That could change the measured values under different DPI, and the task is to keep the heights identical. Another is remembering measured heights between calls. That needs invalidation tied to style and font changes, and NeedsRecalc already marks when values are stale, so I leave recalculation policy alone. Skipping work whose result is provably unused is the only part that is risk-free.

Two examples. First, AutoRowHeight is off, the view info reports RowHeight 19 and ColumnPanelHeight 21, and GetMinColumnPanelHeight would return, say, 18. Today the method calls GetMinColumnPanelHeight, stores 18, and then overwrites it with 21; RowHeight ends at 19. After the change GetMinColumnPanelHeight is not called and the fields end at 21 and 19 as before. Second, the print-styles path with PreviewLineCount 0 and a preview text height of 13. Today the result is 0 × 13 + 4 = 4 after a lookup and a measurement. After the change PreviewHeight is 4 with neither. With PreviewLineCount 2, both versions give 2 × 13 + 4 = 30.

The existing comment with the 2 × 13 example stays and moves inside the branch where it still applies. I add a short comment on the zero-line shortcut. The file header says the heights come from view info or from measured text, and that with AutoRowHeight off both paths raise row and panel heights to at least the screen values. That remains true, so I only add a sentence that minimum heights a path would discard are not measured. The header also says NeedsRecalc starts as true, which is unchanged.

A test should pin the outputs of both overloads with AutoRowHeight on and off. For the view-info path it should confirm the off case equals vi.RowHeight and vi.ColumnPanelHeight, and the on case equals the minimums. For the styles path it should check PreviewHeight is 4 with zero preview lines, including when the Preview style is missing, and count × height + 4 otherwise. Footer and row-footer heights must stay at measured height + 8 and + 6.

@@ -2,7 +2,8 @@
  * Holds the pixel heights of the printed tree-list sections: column panel, rows, preview, row
  * footers and footer. These heights are filled either from an existing view info or by measuring
  * text in the view styles. When AutoRowHeight is off, both paths raise the row and column-panel
- * heights to at least the on-screen values. NeedsRecalc starts as true.
+ * heights to at least the on-screen values. Minimum heights that a path would discard are not
+ * measured. NeedsRecalc starts as true.
  */
 using System;
 using System.Windows.Forms;
@@ -22,10 +23,13 @@
 			this.treeList = treeList;
 		}
 		internal void InitFrom(TreeListViewInfo vi) {
-			this.ColumnPanelHeight = vi.GetMinColumnPanelHeight();
-			this.RowHeight = vi.RC.minRowHeight;
-			// Without AutoRowHeight, the current screen heights replace the minimums.
-			if(!treeList.IsSetOption(PrintOptionsFlags.AutoRowHeight)) {
+			// Without AutoRowHeight, the current screen heights are used as they are, so the
+			// minimum heights are not calculated at all.
+			if(treeList.IsSetOption(PrintOptionsFlags.AutoRowHeight)) {
+				this.ColumnPanelHeight = vi.GetMinColumnPanelHeight();
+				this.RowHeight = vi.RC.minRowHeight;
+			}
+			else {
 				this.RowHeight = vi.RowHeight;
 				this.ColumnPanelHeight = vi.ColumnPanelHeight;
 			}
@@ -41,12 +45,20 @@
 			// For example, a text height of 13 with CellTextIndent 2 gives 13 + 4 + 2 = 19.
 			this.RowHeight = GetMinHeight(g, s) + 4 + CellInfo.CellTextIndent;
 			if(!treeList.IsSetOption(PrintOptionsFlags.AutoRowHeight)) {
-				this.RowHeight = Math.Max(this.RowHeight, treeList.ViewInfo.RowHeight);
-				this.ColumnPanelHeight = Math.Max(this.ColumnPanelHeight, treeList.ViewInfo.ColumnPanelHeight);
+				TreeListViewInfo viewInfo = treeList.ViewInfo;
+				this.RowHeight = Math.Max(this.RowHeight, viewInfo.RowHeight);
+				this.ColumnPanelHeight = Math.Max(this.ColumnPanelHeight, viewInfo.ColumnPanelHeight);
 			}
-			s = vs["Preview"];
-			// For example, 2 preview lines with a line height of 13 give 2 × 13 + 4 = 30.
-			this.PreviewHeight = treeList.PreviewLineCount * GetMinHeight(g, s) + 4;
+			// Without preview lines the preview section is only its padding, so its style is not
+			// measured.
+			int previewLineCount = treeList.PreviewLineCount;
+			if(previewLineCount == 0)
+				this.PreviewHeight = 4;
+			else {
+				s = vs["Preview"];
+				// For example, 2 preview lines with a line height of 13 give 2 × 13 + 4 = 30.
+				this.PreviewHeight = previewLineCount * GetMinHeight(g, s) + 4;
+			}
 			s = vs["GroupFooter"];
 			this.RowFooterHeight = GetMinHeight(g, s) + 6;
 			s = vs["FooterPanel"];
